The rolling attack always takes its curve at the middle node of the route, because the position is worked out from the node count and nothing outside the class can influence it. Routes differ in shape, so the middle is not always where a turn suits the arena. Code that creates the task should be able to choose, by node number, which node the curve happens at. If nothing is chosen, the curve stays at the middle node as today. A number that is not an inner node of the route should also give the middle node, with a debug message saying so.

The curve position is decided once, during onInit, by the assignment of NodesCount / 2 to m_CurveNodeNo. The next line fetches the matching node into m_CurveNode, and State_Move later compares the node nearest the roll target with that same number. So one integer controls both when the curve fires and which node it is built around, and that integer depends only on how long the route is.

That is too rigid for a task that is handed its route by name. The boss controller creates the task and sets BossControl and InitNodeName, so the route is already a choice made outside this class. The point on that route where the ball swings out is not. If a route's best turning place is nearer one end, the only way to get it is to change how many nodes the route has, which disturbs the path just to move a trigger.

I want a write-only property in the same form as InitNodeName, called CurveNodeNo. It takes an index in route order, the numbering m_MoveNode already uses. The alternative the code hints at is a fraction of the route length, since the present rule is really one half. I reject that because rounding would decide the actual node, and someone placing nodes thinks in node numbers. An index also means the same physical place whichever way the boss rolls, because the trigger compares node numbers and not a distance travelled.

A constructor argument would work too, but the controller already configures this task through properties after construction, so another property fits and leaves the existing construction untouched. The controller's present code sets no curve node, and it has to go on getting the middle one. The stored request therefore starts at a constant of -1 that means nothing was asked for, and that case returns NodesCount / 2 exactly as the current line does.

The request cannot be checked when it is set, because the route has not been looked up at that point and the node count is unknown. I keep the raw value in its own field and resolve it in onInit through a small helper. m_CurveNodeNo then keeps its present meaning, the node actually used, so neither the lookup of m_CurveNode nor the comparison in State_Move has to change. It also means a value set after onInit has no effect on that run, which the property's comment should state.

Which numbers to accept needs some care. Anything below zero or past the last index would be a bad index into m_MoveNode. The two ends are valid indexes but poor choices: a curve needs some route before its node and some after it, and an end node has route on one side only. I accept only numbers strictly greater than 0 and strictly less than NodesCount - 1. Everything else falls back to the middle, with a message through DebugUtil.LogZalvolio. Falling back silently would leave somebody wondering why their number does nothing, while throwing would stop a boss fight over a tuning mistake.

Take a route of seven nodes. Today the result is 3 and there is no way to ask for anything else. With the property left alone it is still 3. With 5 requested, m_CurveNodeNo becomes 5, m_CurveNode is the node at index 5, and the curve starts once the node nearest the target is 5. With 6 requested, the value equals the last index, so the message is written and the curve stays at 3. A request of 0 ends the same way.

Very short routes deserve a look. Three nodes leave only index 1 acceptable, which is already the middle. Two nodes leave nothing acceptable, and the fallback gives 1, the same number the integer division gives now. I do not apply the inner-node rule to the fallback itself, because that would alter what existing short routes do. A request of -1 is indistinguishable from no request, so it produces the middle node without a message; I think that is acceptable and even handy for putting the default back.

Several comments speak of the middle node as if it were the only possibility: the header, the description of m_CurveNodeNo, the notes beside the assignment and the trigger, and the one in InitCurveParam. Each of these becomes false once another node can be picked, so they have to speak of the curve node instead.

Tests should pin the boundaries: for seven nodes, unset gives 3, 1 and 5 are honoured, and 0, 6, 7 and -2 all give 3. A six-node route with nothing requested should also still give 3. A play check with a node right beside the start is worthwhile too, since the curve would then probably begin before the roll has built up much speed.

@@ -3,8 +3,9 @@
  * onInit looks up the route and builds three controllers that share the same Transform and
  * MoveControl: a RollMoveControl for rolling, a RotateZControl, and a CurveMoveControl. It then
  * picks the starting phase from the node nearest the boss. Run is called each frame and dispatches
- * on m_Status: StartMove goes to Move, Move goes to Curve_Start once the target nears the middle
- * node, Curve_Start goes to Curve after a short yaw, Curve returns to Move, and Move goes to End
+ * on m_Status: StartMove goes to Move, Move goes to Curve_Start once the target nears the curve
+ * node (the middle node unless CurveNodeNo picks another inner one), Curve_Start goes to Curve
+ * after a short yaw, Curve returns to Move, and Move goes to End
  * at the goal. onFinish hands the route name back to the boss controller and ends the attack.
  */
 using UnityEngine;
@@ -96,10 +97,19 @@
     /// </summary>
     private bool m_Curve = false;
     /// <summary>
-    /// Index of the middle node, NodesCount / 2 with integer division: 7 nodes give 3, and 6 nodes
-    /// also give 3.
+    /// Index of the node the curve is taken at, settled in onInit by SelectCurveNodeNo. Without a
+    /// usable request it is NodesCount / 2 with integer division: 7 nodes give 3, and 6 nodes also
+    /// give 3.
     /// </summary>
     private int m_CurveNodeNo = 0;
+    /// <summary>
+    /// Value of m_CurveNodeRequest that means no node was requested.
+    /// </summary>
+    private const int CURVE_NODE_MIDDLE = -1;
+    /// <summary>
+    /// Curve node asked for from outside, kept unchecked until the route is known.
+    /// </summary>
+    private int m_CurveNodeRequest = CURVE_NODE_MIDDLE;
     private BossNodeLeaf m_CurveNode = null;
     /// <summary>
     /// Rotation captured when the curve is entered; State_CurveStart rebuilds the yaw from it each
@@ -137,6 +147,16 @@
     {
         // Route name looked up in onInit; onFinish also stores it into BeforeMoveNodeName.
         set { m_init_node_name = value; }
+    }
+
+    /// <summary>
+    /// カーブ開始ノード番号のセット(未指定なら中間ノード)
+    /// </summary>
+    public int CurveNodeNo
+    {
+        // Index in route order, the same for both rolling directions. Read only in onInit, so it
+        // must be set before that; the two end nodes are not accepted.
+        set { m_CurveNodeRequest = value; }
     }
 
     /// <summary>
@@ -190,9 +210,9 @@
                 m_CurveCtrl.CurveDistance = MOVE_CURVE_DISTANCE;
                 m_CurveCtrl.CurveEndTime = MOVE_CURVE_END_TIME;
 
-                // The curve is triggered when the node nearest the roll target becomes this middle
-                // node.
-                m_CurveNodeNo = m_MoveNode.NodesCount / 2;
+                // The curve is triggered when the node nearest the roll target becomes this node:
+                // the requested one if it is usable, otherwise the middle one.
+                m_CurveNodeNo = SelectCurveNodeNo();
                 m_CurveNode = m_MoveNode[m_CurveNodeNo];
 
                 // 近いノードから開始
@@ -406,7 +426,7 @@
         }
 
         // Checked on every Move frame, including right after SetNextTarget. Once the node nearest
-        // the current target is the middle node, the curve course is set up and its direction is
+        // the current target is the curve node, the curve course is set up and its direction is
         // read.
         if (m_MoveNode.GetNearNodeNo(m_RollMoveCtrl.TargetPos) == m_CurveNodeNo && !m_Curve)
         {
@@ -467,10 +487,33 @@
         }
     }
 
+    /// <summary>
+    /// カーブ開始ノードの決定
+    /// </summary>
+    /// <returns>カーブを開始するノード番号</returns>
+    private int SelectCurveNodeNo()
+    {
+        int _middle_no = m_MoveNode.NodesCount / 2;
+        if (m_CurveNodeRequest == CURVE_NODE_MIDDLE)
+        {
+            return _middle_no;
+        }
+
+        // A curve needs route on both sides of its node, so the end nodes are refused along with
+        // numbers outside the route.
+        if (m_CurveNodeRequest <= 0 || m_CurveNodeRequest >= (m_MoveNode.NodesCount - 1))
+        {
+            DebugUtil.LogZalvolio("カーブノード指定が範囲外なので中間ノードを使用");
+            return _middle_no;
+        }
+
+        return m_CurveNodeRequest;
+    }
+
     private void InitCurveParam()
     {
         // Both helpers derive the current position from the roll target and goal through BossMove
-        // and pass the middle node's Transform; this one also passes MOVE_CURVE_DISTANCE.
+        // and pass the curve node's Transform; this one also passes MOVE_CURVE_DISTANCE.
         Vector3 _now_pos = m_BossMove.GetMovePos(m_RollMoveCtrl.TargetPos, m_RollMoveCtrl.GoalPos);
         m_CurveCtrl.InitCurveParam(MOVE_CURVE_DISTANCE, _now_pos, m_CurveNode.transform);
     }
